Changes written through Props.Add or Props.Remove can be lost. When no store is registered under the name or the default name, each step of the refresh, change and flush sequence gets its own freshly built FileProperties, so the instance that is flushed is not the one that was changed. Separately, the async getters can run a refresh on another thread between someone else's change and its flush, which throws the unflushed change away. Every Add and Remove should reach disk, and Get should read from the store it has just refreshed.

Add, Remove and Get each run a short sequence against a store. Add(name, key, value) calls Props.Refresh(name), then Props.GetProps(name).Add(key, value), then Props.Flush(name). Remove does the same with Remove. Get calls Props.Refresh(name) and then Props.GetProps(name).Get(key). Refresh(name) and Flush(name) each resolve the store again through GetProps(name). So one Add looks the store up three times.

When a store is registered under the name, or under the default empty name, those three lookups return the same object and the sequence works. When nothing is registered, GetProps ends in `prop = new FileProperties();` and does not register the result. Its own comment says every such call makes a new instance that rereads the file in its constructor. Add then runs on three different objects. Instance A is refreshed. Instance B reads the file and gets the new key. Instance C reads the file, which does not yet hold the key, and is flushed. Whatever B holds is dropped, so the change probably never reaches disk unless FileProperties.Add writes through by itself. Remove has the same problem. Get only wastes a read, because B rereads the file anyway, but it still refreshes one object and reads from another.

The second weakness is concurrency. GetStringAsync and GetDateTimeAsync run GetStr and GetDateTime through Invokable, and the client sets Invokable to its server job executer, so Get probably runs on worker threads. Take a UI thread calling Add while a worker calls Get on the same registered store. The UI thread refreshes and adds the key in memory. The worker's Get refreshes the same store, which rereads the file and replaces the in-memory contents. Then the UI thread flushes contents that no longer hold its key. The same interleaving is possible with Remove, with CashedProperty's periodic reads, and with a plain Props.Refresh from elsewhere. On top of that, propsList is an ordinary Dictionary that SetProps writes while other threads may read it through TryGetProps.

Both problems have one purpose behind the fix: a refresh, change and flush sequence must act on one store and must not be split by another thread's refresh. So each of Add, the encrypting Add, Remove and Get will call GetProps(name) once into a local IProperties, call Refresh, the operation and Flush (or Get) on that local, and do all of it inside lock (propsLock). propsLock is a new static readonly object next to propsList. The public Flush(name) and Refresh(name) take the same lock, because an outside Refresh is exactly what can land between a change and its flush. SetProps and TryGetProps also take it, so the dictionary is never read while it is written. TryGetProps switches to TryGetValue so the check and the read are one lookup under the lock.

Two other fixes are suggested by the code, and I am not taking either. The first is to register the FileProperties that GetProps builds. That would cure the first problem, but it changes behaviour that the GetProps comment documents and that callers may rely on: unregistered lookups reread the file every time and leave no state behind. It would also make SetProps("") and similar calls act differently depending on whether something had already asked for a store. The second is to keep the existing calls to Refresh(name) and Flush(name) and just wrap them in a lock. That fixes the race but not the three-instance problem, so a single lookup per operation is the part that matters most.

One lock for all stores is coarse. A lock per store would need a way to find the unregistered instance, and those instances are per call anyway. Store operations are short, and file IO is already done on every Get. Making async getters wait while a write finishes is the intended outcome, not a cost.

C# locks are reentrant on the same thread. Inside a locked Add, GetProps calls TryGetProps, which takes propsLock again, and that is safe. A store whose Refresh or Flush calls back into Props on the same thread is also safe. I have to check that no store hands work to another thread and then waits for it while that thread calls Props. RemoteProperties probably calls Props.GetProps() only synchronously, but that needs confirming, because waiting across threads under the lock would deadlock.

Return values and exceptions stay as they are. Get returns prop.Get(key) from inside the lock, and the lock is released on return or on an exception, so the typed getters GetStr, GetInt and GetDateTime see the same objects as before. If Refresh throws, Flush is not reached, as before, and the lock is released. For RegistryProperties, Refresh and Flush still do nothing, so only the locking is new there.

Example with nothing registered: Add("", "X", "1") today changes instance B and flushes instance C, so a later Get("", "X") probably returns null from a freshly read file. With the new lines, instance A is refreshed, given X, and flushed, so the later Get builds a new instance that reads X = "1" from the file. Example with a registered store and an interleaved worker Get: today the worker's refresh can land after the Add and before the flush, and X is lost. With the lock, the worker's Get waits until the Add has flushed, refreshes, and returns "1".

The comments need matching changes. The file header says Add and Remove refresh before the change and flush after. That stays true, but I will add that each sequence uses one store instance and holds a shared lock. The doc comment on Add(name, ...) gains the same point: the store is looked up once, and another thread's refresh cannot discard the change. The comment in Get notes that it reads from the instance it refreshed, under the lock. The GetProps comment about unregistered instances stays correct as written.

Tests should pin down two things. First, with no store registered, Props.Add followed by Props.Get of the same key returns the value, and after Props.Remove it returns null. Today the first part probably fails, because the changed instance is never flushed. Second, one thread repeatedly calls Props.Add with increasing values while another loops over Props.Get or Props.Refresh on the same file-backed store, and the file must end with the last value written. The existing test that expects Props.Get("DatabasePassword") to return "hemmeligt" and then calls Props.Flush() should pass unchanged, since lookup order and return values are untouched.

Nothing in the public surface changes. SetProps, GetProps, Add, Get, Remove, Flush, Refresh and the typed and async getters keep their signatures. Callers in the client, the updater service and the properties classes compile and get the same values as today, minus the lost writes.

@@ -2,7 +2,9 @@
  * A static registry of named IProperties stores, in which the empty name is the default store.
  * Each call looks up its store by name, falling back to the default store and then to a new
  * FileProperties. Add and Remove refresh the store before the change and flush it after, and Get
- * refreshes first, so file-backed stores are reread on every call. The typed getters wrap Get and
+ * refreshes first, so file-backed stores are reread on every call. Each of these sequences works on
+ * a single store instance and holds a shared lock, so a refresh from another thread cannot discard
+ * a change before it is flushed. The typed getters wrap Get and
  * return the caller's default when the value is missing or does not convert. The async getters run
  * the same lookups through Invokable.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         static Dictionary<string, IProperties> propsList = new Dictionary<string, IProperties>(); 
 
+        /// <summary>
+        /// Guards propsList and serializes the refresh, change and flush sequences, so that
+        /// the async getters running through Invokable cannot interleave with Add or Remove.
+        /// </summary>
+        static readonly object propsLock = new object();
+
         static IAsyncExecuter invokable = new DummyInvokable();
         public static IAsyncExecuter Invokable
         {
@@ -44,7 +52,10 @@
 
         public static void SetProps(string name, IProperties prop)
         {
-            propsList[name] = prop;
+            lock (propsLock)
+            {
+                propsList[name] = prop;
+            }
         }
 
         public static IProperties GetProps()
@@ -54,10 +65,14 @@
 
         private static IProperties TryGetProps(string name)
         {
-            if (propsList.ContainsKey(name))
-                return propsList[name];
-            else
-                return null;
+            lock (propsLock)
+            {
+                IProperties prop;
+                if (propsList.TryGetValue(name, out prop))
+                    return prop;
+                else
+                    return null;
+            }
         }
 
         /// <summary>
@@ -88,21 +103,30 @@
         /// <summary>
         /// Refreshing first means the change is merged over the current file, and flushing
         /// afterwards puts it on disk before the call returns. For RegistryProperties, Refresh and
-        /// Flush do nothing.
+        /// Flush do nothing. The store is looked up once, so refresh, change and flush all act on
+        /// the same instance even when GetProps builds a new FileProperties, and the lock keeps
+        /// another thread's refresh from discarding the change before it is flushed.
         /// </summary>
         public static void Add(string name, object key, object value)
         {
-            Props.Refresh(name);
-            Props.GetProps(name).Add(key, value);
-            Props.Flush(name);
+            lock (propsLock)
+            {
+                IProperties prop = Props.GetProps(name);
+                prop.Refresh();
+                prop.Add(key, value);
+                prop.Flush();
+            }
         }
 
         public static void Add(string name, object key, object value, bool encrypt)
         {
-            Props.Refresh(name);
-
-            Props.GetProps(name).Add(key, value, encrypt);
-            Props.Flush(name);
+            lock (propsLock)
+            {
+                IProperties prop = Props.GetProps(name);
+                prop.Refresh();
+                prop.Add(key, value, encrypt);
+                prop.Flush();
+            }
         }
 
         public static object Get(object key)
@@ -113,9 +137,14 @@
 
         public static object Get(string name, object key)
         {
-            // Every Get against a file store rereads the file from disk.
-            Props.Refresh(name);
-            return Props.GetProps(name).Get(key);
+            // Every Get against a file store rereads the file from disk. The value is read from
+            // the same instance that was refreshed, under the lock.
+            lock (propsLock)
+            {
+                IProperties prop = Props.GetProps(name);
+                prop.Refresh();
+                return prop.Get(key);
+            }
         }
 
         public static void Remove(object key)
@@ -124,9 +153,13 @@
         }
         public static void Remove(string name, object key)
         {
-            Props.Refresh(name);
-            Props.GetProps(name).Remove(key);
-            Props.Flush(name);
+            lock (propsLock)
+            {
+                IProperties prop = Props.GetProps(name);
+                prop.Refresh();
+                prop.Remove(key);
+                prop.Flush();
+            }
         }
 
         public static void Flush()
@@ -136,7 +169,10 @@
 
         public static void Flush(string name)
         {
-            Props.GetProps(name).Flush();
+            lock (propsLock)
+            {
+                Props.GetProps(name).Flush();
+            }
         }
 
         public static void Refresh()
@@ -146,7 +182,10 @@
 
         public static void Refresh(string name)
         {
-            Props.GetProps(name).Refresh();
+            lock (propsLock)
+            {
+                Props.GetProps(name).Refresh();
+            }
         }
 
 
